When a Gantt display test fails on a drawn pixel or after a simulated click, the report gives only two colour numbers, a list of task ids or a message text. The window is gone by then, so nobody can see what was drawn or where the test looked.

We want an opt-in: if the environment variable GANTT_IMAGES names a folder, a failing pixel or click check in these tests leaves a PNG of the Gantt there, with the examined or clicked points marked. Without the variable nothing is written, and the reported failure stays the same either way.

The checks that concern me look at the Gantt as a picture. The colour test reads one pixel of bar 3, the shading test reads two pixels near the bottom of the diagram, and two other places click at a point computed from a bar's corner and then look at the consequence. When one of them fails, all that survives is the assertion text, because the bitmap and the window live in using blocks that are closed as the exception leaves.

The shading check shows how thin that text is. Color.White.ToArgb() is -1, so if the Monday 7:30 pixel comes out white, the report says that a value should differ from -1 and is -1. That could mean the shading is missing, that the x computed from the date is off, or that the chosen row is covered by something. A picture settles the question at a glance, and the numbers do not.

The clicks have the same problem in another form. In the colour test the point is bar 1's corner plus (1, 12), and the assertion compares a list of selected ids with 1. If the list is empty, I cannot tell whether the click misses the bar or lands on it without selecting it. The creation click, 60 px left of bar 3's corner, leaves me just as blind when its single message does not come or reads differently.

So the picture has to be taken at the moment of failure, while the window still exists. I wrap the check in a small method, VerifierAvecImage, which runs it and, if anything is thrown, stores the image and rethrows with a bare throw. The same exception reaches the runner, so the type and message of the failure are what they are today. Catching everything rather than only assertion failures matters: GetPixel outside the bitmap throws an argument exception, and Single throws when there is no message, and both are cases where I want to see the drawing.

I considered always writing the images, which would need no switch. That would leave files behind on every machine that hits a failure, in a place nobody chose, and it would surprise whoever runs the suite. An environment variable suits a test run better than a constant to alter in the source, since a build server can set it without touching code. With GANTT_IMAGES unset or empty, the storing method returns before it draws or creates anything.

The image is supplied as a function rather than as a finished bitmap. For the two pixel checks a bitmap already exists, and the stored picture must be a copy of that very one, otherwise I could be looking at a second drawing that differs from the one that was read. For the clicks there is no bitmap at all, and a passing run should not pay for one, so the drawing is made only when the function is called, which is after a failure and with the folder set.

The two pixel tests do not draw in the same way, and I keep that. The colour test goes through Dessiner into a bitmap of the control's size, while the shading test uses DrawToBitmap. Unifying them would change what the assertions read, which is not the purpose here. The Dessiner variant moves into a helper, Dessin, because the click checks need the same few lines, and the colour test then uses it with the same size and rectangle as now.

A picture without the points is only half useful, since a one-pixel offset is hard to find by eye. Each call therefore passes its points, and a red cross is drawn on each. The arms start 3 px from the point and stop at 8 px, so the pixel itself and its immediate neighbours keep their drawn colour and can still be picked in an image viewer. If I drew through the centre, I would overwrite exactly the value under discussion.

Taking invented positions: if bar 1's corner is at (100, 40), the click goes to (101, 52) under the present lines and under the new ones. Today a missed selection gives an id list that is not 1 and nothing more. With the folder set, couleur_clic.png also shows the Gantt after the click, with horizontal arms from x 93 to 98 and 104 to 109, and vertical arms from y 44 to 49 and 55 to 60.

For the creation click, a corner of bar 3 at (200, 90) gives (140, 102). I compute that point once, just after the creation mode button is pressed, instead of inside the lambda that clicks, so that the click and the cross share it. The button probably does not move any bar, and the click itself may change the layout, so a point worked out again after the click could be a different one. That is the reason for holding it in a variable.

Storing can itself fail, for instance on a read-only folder or a bad path. That must never replace the real failure, so the storing method swallows its own exceptions, but it writes a line to the error stream saying which image is lost and why. Hiding that completely would leave someone staring at an empty folder. The folder is created if it is missing, and a relative name resolves against the run's current directory, which is ordinary behaviour for a path.

File names are fixed, one for each check: couleur_clic, couleur_machine, temps_non_travaille and creation_clic. A later failing run overwrites the earlier picture, which I find preferable to a growing pile of dated files. A picture from an old failure does stay when the test passes again, so whoever sets the variable should point it at a folder that starts clean. Points that fall outside the bitmap do no harm either, since drawing there is simply clipped.

Other test classes, the action, screen and marker tests, already call Barre and Cliquer with the same (1, 12) offset. Both keep their signatures and behaviour, so those calls are unaffected. I make the new wrapper internal static like the existing helpers, so those classes can adopt it later, but I leave that choice to whoever needs it there.

What has to hold afterwards is that every assertion is still made with the same expected values and on the same pixels. Each one that I wrap moves inside a lambda without being loosened. To verify the option by hand, I would temporarily expect a wrong colour for bar 3 and run once with GANTT_IMAGES unset and once with it set: the failure should read the same both times, and only the second run should leave couleur_machine.png, with its cross around the (2, 6) offset. I do not add a permanent test that provokes a failure, because it would have to set a process-wide variable that could affect tests running beside it.

@@ -5,10 +5,13 @@
  * work as a pair. Barre gives the top-left point of a task's bar in view coordinates, and callers
  * add a small offset to land inside the bar before Cliquer clicks there. Each test builds its own
  * helper in a using block, so the main window is closed and the temporary folder deleted even when
- * an assertion fails.
+ * an assertion fails. When the environment variable GANTT_IMAGES names a folder, a pixel or click
+ * check that goes through VerifierAvecImage and fails leaves a PNG of the Gantt there, with a red
+ * cross around each point that was read or clicked.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,64 @@
     [Collection("WinForms")]
     public class GanttAffichageTests
     {
+        /// <summary>La variable d'environnement qui nomme le dossier des images des vérifications en échec.</summary>
+        private const string VARIABLE_IMAGES = "GANTT_IMAGES";
+
+        /// <summary>Le Gantt dessiné dans une image à la taille du contrôle ; l'appelant la libère.</summary>
+        internal static Bitmap Dessin(VcGantt p_Gantt)
+        {
+            // The drawing goes through Dessiner, so the pixels depend only on that drawing.
+            var w_Image = new Bitmap(p_Gantt.Width, p_Gantt.Height);
+            using (var w_Graphique = Graphics.FromImage(w_Image))
+                p_Gantt.Dessiner(w_Graphique, p_Gantt.ClientRectangle);
+            return w_Image;
+        }
+
+        /// <summary>Exécute p_Verification ; si elle échoue, garde l'image p_Image sous le nom p_strNom, les points p_Points marqués.</summary>
+        internal static void VerifierAvecImage(string p_strNom, Func<Bitmap> p_Image, Action p_Verification, params Point[] p_Points)
+        {
+            try
+            {
+                p_Verification();
+            }
+            catch
+            {
+                // The window is still open here; the failure then goes on unchanged.
+                GarderImage(p_strNom, p_Image, p_Points);
+                throw;
+            }
+        }
+
+        /// <summary>Garde l'image dans le dossier demandé ; ne fait rien si aucun dossier n'est demandé.</summary>
+        private static void GarderImage(string p_strNom, Func<Bitmap> p_Image, Point[] p_Points)
+        {
+            string w_strDossier = Environment.GetEnvironmentVariable(VARIABLE_IMAGES);
+            if (string.IsNullOrEmpty(w_strDossier))
+                return;
+            try
+            {
+                Directory.CreateDirectory(w_strDossier);
+                using (Bitmap w_Image = p_Image())
+                {
+                    // The arms of each cross start 3 px away from the point, so that the pixel
+                    // itself and its neighbours keep the colour they were drawn with.
+                    using (var w_Graphique = Graphics.FromImage(w_Image))
+                        foreach (Point w_Point in p_Points)
+                            foreach (int w_intSens in new[] { -1, 1 })
+                            {
+                                w_Graphique.DrawLine(Pens.Red, w_Point.X + 3 * w_intSens, w_Point.Y, w_Point.X + 8 * w_intSens, w_Point.Y);
+                                w_Graphique.DrawLine(Pens.Red, w_Point.X, w_Point.Y + 3 * w_intSens, w_Point.X, w_Point.Y + 8 * w_intSens);
+                            }
+                    w_Image.Save(Path.Combine(w_strDossier, p_strNom + ".png"), ImageFormat.Png);
+                }
+            }
+            catch (Exception w_Erreur)
+            {
+                // An image that cannot be kept must not hide the check that failed.
+                Console.Error.WriteLine("Image " + p_strNom + " non gardée : " + w_Erreur.Message);
+            }
+        }
+
         /// <summary>Le coin haut gauche de la barre de la tâche p_Id, dans le Gantt.</summary>
         internal static Point Barre(GanttTestHelper p_oTest, long p_Id)
         {
@@ -117,8 +178,12 @@
             {
                 // The click lands 1 px right and 12 px down from bar 1's corner, and must leave
                 // task 1 as the only selected task before the colour mode changes.
-                Cliquer(w_oTest.Gantt.Gantt, Barre(w_oTest, 1) + new Size(1, 12));
-                Assert.Equal(new[] { 1L }, w_oTest.Gantt.GetListeTacheSelectionnee());
+                Point w_Clic = Barre(w_oTest, 1) + new Size(1, 12);
+                VerifierAvecImage("couleur_clic", () => Dessin(w_oTest.Gantt.Gantt), () =>
+                {
+                    Cliquer(w_oTest.Gantt.Gantt, w_Clic);
+                    Assert.Equal(new[] { 1L }, w_oTest.Gantt.GetListeTacheSelectionnee());
+                }, w_Clic);
                 var w_Couleur = w_oTest.Main.rcbAffichage_Couleur;
                 foreach (string w_strZone in new[] { "COD_GROUPE_RESSOURCE", "COD_RESSOURCE" })
                 {
@@ -140,15 +205,12 @@
 
                 // La barre de la tâche 3 est dessinée de la couleur de M2.
                 VcGantt w_Gantt = w_oTest.Gantt.Gantt;
-                // The Gantt is drawn with Dessiner into a bitmap the size of the control, so the
-                // pixel that is read depends only on that drawing.
-                using (var w_Image = new Bitmap(w_Gantt.Width, w_Gantt.Height))
-                {
-                    using (var w_Graphique = Graphics.FromImage(w_Image))
-                        w_Gantt.Dessiner(w_Graphique, w_Gantt.ClientRectangle);
+                using (Bitmap w_Image = Dessin(w_Gantt))
+                {
                     // An offset of (2, 6) from bar 3's corner reads a pixel inside the bar.
                     Point w_Point = Barre(w_oTest, 3) + new Size(2, 6);
-                    Assert.Equal(w_oTest.Planning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE("M2").COULEUR, w_Image.GetPixel(w_Point.X, w_Point.Y).ToArgb());
+                    VerifierAvecImage("couleur_machine", () => new Bitmap(w_Image), () =>
+                        Assert.Equal(w_oTest.Planning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE("M2").COULEUR, w_Image.GetPixel(w_Point.X, w_Point.Y).ToArgb()), w_Point);
                 }
             }
         }
@@ -187,8 +249,13 @@
                     int w_Y = w_Gantt.ZoneDiagramme.Bottom - 4;
                     // Monday at 7:30 falls before the working day and must not be white; Monday at
                     // 9:00 falls inside it and must be white.
-                    Assert.NotEqual(Color.White.ToArgb(), w_Image.GetPixel(w_Gantt.XDeDate(GanttTestHelper.LUNDI.AddHours(7.5)), w_Y).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), w_Image.GetPixel(w_Gantt.XDeDate(GanttTestHelper.LUNDI.AddHours(9)), w_Y).ToArgb());
+                    var w_Avant = new Point(w_Gantt.XDeDate(GanttTestHelper.LUNDI.AddHours(7.5)), w_Y);
+                    var w_Pendant = new Point(w_Gantt.XDeDate(GanttTestHelper.LUNDI.AddHours(9)), w_Y);
+                    VerifierAvecImage("temps_non_travaille", () => new Bitmap(w_Image), () =>
+                    {
+                        Assert.NotEqual(Color.White.ToArgb(), w_Image.GetPixel(w_Avant.X, w_Avant.Y).ToArgb());
+                        Assert.Equal(Color.White.ToArgb(), w_Image.GetPixel(w_Pendant.X, w_Pendant.Y).ToArgb());
+                    }, w_Avant, w_Pendant);
                 }
 
                 // Condensée, l'échelle passe du vendredi 17 h au lundi 8 h.
@@ -206,6 +273,8 @@
             {
                 // The creation-mode button makes the next click on the Gantt create a task.
                 w_oTest.Main.rbtAccueil_ModeCreation_Tache.PerformClick();
+                // Held here so that the click and the mark on a kept image share the same point.
+                Point w_Clic = Barre(w_oTest, 3) + new Size(-60, 12);
                 var w_lstMessages = new System.Collections.Generic.List<string>();
                 // Each window that opens during the click is recorded as its title plus its
                 // private msgbox_text field, which adds nothing when the form has no such field;
@@ -215,10 +284,11 @@
                 {
                     w_lstMessages.Add(f.Text + " : " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
                     f.DialogResult = DialogResult.OK;
-                }, () => Cliquer(w_oTest.Gantt.Gantt, Barre(w_oTest, 3) + new Size(-60, 12)));
+                }, () => Cliquer(w_oTest.Gantt.Gantt, w_Clic));
 
                 // Le clic va jusqu'à la fiche de la nouvelle tâche, qui tient une vue WPF que Mono ne charge pas.
-                Assert.StartsWith("Erreur création de tâche : Could not load file or assembly 'WindowsFormsIntegration", w_lstMessages.Single());
+                VerifierAvecImage("creation_clic", () => Dessin(w_oTest.Gantt.Gantt), () =>
+                    Assert.StartsWith("Erreur création de tâche : Could not load file or assembly 'WindowsFormsIntegration", w_lstMessages.Single()), w_Clic);
                 // A missing journal file counts as empty text; the journal must not mention
                 // obj_gantt_VcNodeCreating.
                 string w_strJournal = File.Exists(w_oTest.Planning.Bag.Fichier_Journal) ? File.ReadAllText(w_oTest.Planning.Bag.Fichier_Journal) : string.Empty;
